The scene tests check each piece of the game on its own: one wrong key on the first piece, one pause that is checked against the timer display, and a ranking that is always already full. Nothing covers a mistake after some right pieces, whether paused time still counts toward game over, a score too low to enter a full ranking, a first score in an empty ranking, or a higher later single best score. Nothing follows one game from the menu through played orders to the ranking shown in the menu. Please add these cases.

The test class loads scenes through the stub engine and drives them with `Engine.Frame` and `Engine.Run`. It then reads objects with `Find` and `Pieces`, the static `GameLogig.clientes` and `PlayerPrefs`. Each existing test checks one behaviour in isolation. The gaps are the paths where those behaviours meet, and the edges of the ranking that the current data never reaches.

Take the wrong-key test first. It presses a wrong key before any right one: `order[0].key == KeyCode.Q ? KeyCode.W : KeyCode.Q`. That shows the lose path from an empty build only. A mistake on the third step, after two pieces already sit under "solucion", is a different state. The order has to be lost, the placed pieces have to go when the new order comes, and the hint markers have to go back to `posit1`. Today a bug that kept the partial build, counted a client or left the marker on step three would pass every test. I want a case that presses `order[0].key` and `order[1].key`, checks that `posit3` is active, and then sends a key other than `order[2].key`, using the same Q-or-W trick. While the lost order is shown, the right third key a quarter second later has to change nothing. The two placed pieces stay, as the complete build does in the right-order test until its half second is up. The shown order is still `order`. After `Engine.Run(0.25f)` more, the build is empty, none of the old pieces is in the new order, `clientes` is 0, `posit1` is active and a key for the fresh first piece places exactly one piece.

The pause test stops after two seconds of play. It shows that the display holds "Time: 60" and then reaches "Time: 58", but not that the end of the game moves with the pause. The constructor resets `Time.timeScale` to 1 before every test, so the pause probably works through the time scale. Even so, a game-over check driven by unscaled time or by a separate counter would still fire at sixty wall seconds. The new case pauses with Colon, runs 2 seconds, resumes, then runs 40.5 seconds. Under the same truncating display the timer test pins (29.5 remaining shows "Time: 29"), 19.5 remaining shows "Time: 19". A further 19.5 seconds brings the unpaused total to exactly 60, and the scene must still be "main" after 62 seconds overall. One more `Engine.Frame(1 / 64f)` then yields "gameOver". The steps 40.5 and 19.5 are multiples of 1/64, like the 30.5 and 29.5 the timer test already uses, so no rounding creeps into the sum.

The top-five test always inserts into a full table at a tie. Two ends are untested. The first is a score below every saved one. With saved scores 9, 7, 5, 3, 1 and `clientes` at 0, `onNameEnter2("Ana")` must leave the names P0 to P4 and the scores exactly as they were, and still write no sixth score, so `score5` reads 0. That separates "ties land above" from "anything lands somewhere". The second is a first score in an empty table, which is the state every fresh install starts in. The constructor deletes the prefs file, so with `clientes` at 3 the names read "Ana" and four empty strings, and the scores read 3, then 0 for the rest up to `score5`. I also keep the check that `ifield` is hidden after a real entry, as in the full-table test.

The single-best-score test shows that an empty name saves nothing and that a lower later score keeps "Ana" and 4. Its name says it keeps the best score, but the opposite side, a higher later score replacing both keys, is never checked. A save that only ever wrote the first entry would pass. I add `clientes = 6` followed by `onNameEnter("Cid")` and expect "Cid" and 6. The component's object is already destroyed by then. The test already calls `onNameEnter("Bob")` on it after that, so calling it once more is in line with how the test uses it. The comment above these steps describes only the empty and lower cases, so I extend it to mention that a higher score replaces the keys.

The largest gap is the whole game. No test carries the client count from `main` into `gameOver` and on into the menu's ranking panel. Each gameOver test sets `GameLogig.clientes` by hand after loading, so a reset in the wrong scene's `Start` would go unnoticed. The new case loads the menu, clicks "Comenzar" and checks that `clientes` is 0 once `main` has started. The wrong-key test already relies on that reset. It then plays two orders, each followed by the half-second wait, and expects 2. The two waits used one second of the minute, so `Engine.Run(59)` and one `Engine.Frame(1 / 64f)` reach "gameOver", mirroring the timer test. There `clientes` must still be 2. Entering "Ana" through `onNameEnter2`, clicking "Menu" and then "Ranking" must show "1 Ana  2\n2   0\n3   0\n4   0\n5   0\n". Finally, "Comenzar" again must bring `clientes` back to 0.

For comparison: today a run that played two orders and then entered a name would, if `gameOver` cleared the counter, show "1 Ana  0" in the panel, and no test would fail. With the new case the panel text must read "1 Ana  2".

Scene loads from clicks need care. `Load` states that `LoadScene` only marks the load and that the following frame builds the scene and runs `Start`. The button test asserts `Engine.Scene` straight after a click, so the name is probably set when the load is marked. Whether the objects already exist then is less certain. In the flow test I follow every click or frame that changes scene with one `Engine.Frame(0)`, so the new scene's objects and `Start` are in place before I read them. A zero-time frame without a key or click should be harmless if the scene is already built.

Playing an order key by key appears twice in the flow test. It is the same loop the right-order test spells out with its marker checks. I add a small static helper next to `Pieces` that reads the shown order, presses each piece's key in a zero-time frame and returns the pieces. I leave the right-order test as it is, because its per-step `posit` assertions are checks I must not drop, and the helper has no place for them.

I considered folding the empty-table ranking check into the flow test, since the flow also starts from empty prefs. I keep both. The flow test shows that the count survives the scene changes. The direct test shows the stored keys, including `score5`, without going through the panel's formatting. If the panel format ever changes, the storage check still says which half broke.

The new cases reuse only what the file already calls, apart from the LINQ operator `Take`: `Engine.Frame`, `Engine.Run`, `Engine.Scene`, `Engine.Objects`, `Find`, `Pieces`, `Output`, `PlayerPrefs`, `rankingInput.onNameEnter2`, `onNameEnter`, `ifield`, `item.key`, and the LINQ operators `Select`, `Intersect` and `Range`. No new import is needed. Tests stay serial, and each relies on the constructor's prefs deletion and time-scale reset like the others.

The class header describes tests that each load one scene. I extend it by a sentence saying that some tests now play whole orders and follow a game from the menu to the saved ranking.

Edge cases I keep in mind: the wrong third key might equal an earlier piece's key, but step three still expects `order[2].key`, so the key stays wrong. The smoke spawned by the mistake lasts a second, which is longer than the half-second wait, but `Find("humo(Clone)")` is only read right after the key, as in the existing test.

@@ -2,7 +2,8 @@
  * Drives the game's scenes frame by frame through the stub engine. Each test registers the scenes,
  * loads one and sends keys, clicks or waits. It then reads the scene's objects, the static client
  * counter and the saved prefs. The helpers find objects by name, read an order or the player's
- * build by position and parent, and capture the printed sounds and effects.
+ * build by position and parent, and capture the printed sounds and effects. Longer tests play
+ * whole orders and follow one game from the menu through game over to the saved ranking.
  */
 using System;
 using System.IO;
@@ -53,6 +54,17 @@
         // first, which reads as first to last piece.
         return Engine.Objects.Where(o => placed ? o.transform.parent == Find("solucion").transform : o.transform.parent == null && o.transform.position.x == -5)
             .OrderByDescending(o => o.transform.position.z).Select(o => o.GetComponent<item>()).ToArray();
+    }
+
+    /// <summary>
+    /// Presses the key of each piece of the shown order in turn, one zero-time frame per key, and
+    /// returns the order's pieces.
+    /// </summary>
+    static item[] PlayOrder()
+    {
+        item[] order = Pieces(false);
+        foreach (item piece in order) Engine.Frame(0, piece.key);
+        return order;
     }
 
     static string Output(Action action)
@@ -146,6 +158,34 @@
     }
 
     [Fact]
+    public void WrongKeyMidOrderLosesTheBuild()
+    {
+        Load("main");
+        item[] order = Pieces(false);
+        Engine.Frame(0, order[0].key);
+        Engine.Frame(0, order[1].key);
+        Assert.True(Find("posit3").activeSelf);
+        // After two right keys, any key that differs from the third piece's key is wrong.
+        string output = Output(() => Engine.Frame(0, order[2].key == KeyCode.Q ? KeyCode.W : KeyCode.Q));
+        Assert.Contains("(sound: perder)", output);
+        Assert.NotNull(Find("humo(Clone)"));
+        // While the lost order is shown, the two placed pieces stay and the right third key is
+        // ignored.
+        Engine.Frame(0.25f, order[2].key);
+        Assert.Equal(order.Take(2).Select(p => p.name), Pieces(true).Select(p => p.name));
+        Assert.Equal(order, Pieces(false));
+        // Half a second after the mistake, the build is cleared, a fresh order appears without
+        // counting a client, and the hint marker is back on the first step.
+        Engine.Run(0.25f);
+        Assert.Equal(0, GameLogig.clientes);
+        Assert.Empty(Pieces(true));
+        Assert.Empty(Pieces(false).Intersect(order));
+        Assert.True(Find("posit1").activeSelf);
+        Engine.Frame(0, Pieces(false)[0].key);
+        Assert.Single(Pieces(true));
+    }
+
+    [Fact]
     public void ColonPausesTimerAndInput()
     {
         Load("main");
@@ -180,6 +220,23 @@
     }
 
     [Fact]
+    public void PausedTimeDoesNotCountTowardsGameOver()
+    {
+        Load("main");
+        // Two paused seconds leave the whole minute to run once play resumes: after 40.5 s more the
+        // timer shows 19, and after 60 unpaused seconds (62 in all) the scene is still main.
+        Engine.Frame(0, KeyCode.Colon);
+        Engine.Run(2);
+        Engine.Frame(0, KeyCode.Colon);
+        Engine.Run(40.5f);
+        Assert.Equal("Time: 19", Find("Temporizador").GetComponent<Text>().text);
+        Engine.Run(19.5f);
+        Assert.Equal("main", Engine.Scene);
+        Engine.Frame(1 / 64f);
+        Assert.Equal("gameOver", Engine.Scene);
+    }
+
+    [Fact]
     public void NameGoesIntoTheTopFive()
     {
         for (int i = 0; i < 5; i++)
@@ -199,13 +256,44 @@
     }
 
     [Fact]
+    public void LowScoreStaysOutOfAFullRanking()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            PlayerPrefs.SetString("rangName" + i, "P" + i);
+            // The saved scores are 9, 7, 5, 3 and 1, so a score of 0 is below all of them.
+            PlayerPrefs.SetInt("score" + i, 9 - 2 * i);
+        }
+        Load("gameOver");
+        rankingInput ranking = Find("rankingInput").GetComponent<rankingInput>();
+        GameLogig.clientes = 0;
+        ranking.onNameEnter2("Ana");
+        Assert.Equal(new[] { "P0", "P1", "P2", "P3", "P4" }, Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetString("rangName" + i)));
+        Assert.Equal(new[] { 9, 7, 5, 3, 1, 0 }, Enumerable.Range(0, 6).Select(i => PlayerPrefs.GetInt("score" + i)));
+    }
+
+    [Fact]
+    public void FirstNameFillsAnEmptyRanking()
+    {
+        // Nothing is saved, so the first name takes the top slot and the rest stay empty with 0.
+        Load("gameOver");
+        rankingInput ranking = Find("rankingInput").GetComponent<rankingInput>();
+        GameLogig.clientes = 3;
+        ranking.onNameEnter2("Ana");
+        Assert.Equal(new[] { "Ana", "", "", "", "" }, Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetString("rangName" + i)));
+        Assert.Equal(new[] { 3, 0, 0, 0, 0, 0 }, Enumerable.Range(0, 6).Select(i => PlayerPrefs.GetInt("score" + i)));
+        Assert.False(ranking.ifield.activeSelf);
+    }
+
+    [Fact]
     public void NameEnterKeepsTheBestScore()
     {
         Load("gameOver");
         rankingInput ranking = Find("rankingInput").GetComponent<rankingInput>();
         GameLogig.clientes = 4;
         // An empty name saves nothing and keeps the input. A real name saves under the unnumbered
-        // keys and destroys the input, and a lower later score leaves those keys unchanged.
+        // keys and destroys the input. A lower later score leaves those keys unchanged, and a
+        // higher one replaces both.
         ranking.onNameEnter("");
         Engine.Frame(0);
         Assert.Contains(ranking.gameObject, Engine.Objects);
@@ -217,6 +305,42 @@
         ranking.onNameEnter("Bob");
         Assert.Equal("Ana", PlayerPrefs.GetString("rangName"));
         Assert.Equal(4, PlayerPrefs.GetInt("score"));
+        GameLogig.clientes = 6;
+        ranking.onNameEnter("Cid");
+        Assert.Equal("Cid", PlayerPrefs.GetString("rangName"));
+        Assert.Equal(6, PlayerPrefs.GetInt("score"));
+    }
+
+    [Fact]
+    public void PlayedOrdersReachTheMenuRanking()
+    {
+        // After each click or frame that changes scene, one more frame builds the new scene, as in
+        // Load.
+        Load("menu");
+        Click("Comenzar");
+        Engine.Frame(0);
+        Assert.Equal(0, GameLogig.clientes);
+        PlayOrder();
+        Engine.Run(0.5f);
+        PlayOrder();
+        Engine.Run(0.5f);
+        Assert.Equal(2, GameLogig.clientes);
+        // The two waits took one second of the minute, so 59 more run it out and the next frame
+        // loads game over, which still knows the two clients.
+        Engine.Run(59);
+        Engine.Frame(1 / 64f);
+        Engine.Frame(0);
+        Assert.Equal("gameOver", Engine.Scene);
+        Assert.Equal(2, GameLogig.clientes);
+        Find("rankingInput").GetComponent<rankingInput>().onNameEnter2("Ana");
+        Click("Menu");
+        Engine.Frame(0);
+        Click("Ranking");
+        Assert.Equal("1 Ana  2\n2   0\n3   0\n4   0\n5   0\n", Find("papiro").GetComponent<Text>().text);
+        // A new game starts counting from zero again.
+        Click("Comenzar");
+        Engine.Frame(0);
+        Assert.Equal(0, GameLogig.clientes);
     }
 
     [Fact]
